In the sub-card spending report, orders created at the same moment have no fixed order, so paging can show one order on two pages and skip another. Every order of the filter should appear on exactly one page, newest first, and the export should follow the same sequence.

The sub-card list sorts with ORDER BY o.CreateTime DESC and then appends PageClause, which probably becomes a LIMIT with an offset. Each page is a separate query. CreateTime is not a unique value: two shops of one company can settle an order in the same instant, and if the stored time stops at whole seconds, which I still have to check, ties are common. When the sort key ties, MySQL may return the tied rows in any sequence, and that sequence may differ between the query for page 1 and the query for page 2.

Take ten rows a page and two orders, a1 and b2, that share a CreateTime and fall on positions 10 and 11. Under the present sort, page 1 may end with b2 and page 2 may start with b2 again, so a1 is never displayed, although total counts both. With o.Id DESC as a second key, b2 always precedes a1: page 1 ends with b2 and page 2 starts with a1. Orders with different times, say 10:00 and 10:05, keep the places they have today.

I use the order's Id because the columns already select it and the payments are looked up by it, so it identifies a row. Sorting by BillCode would also read naturally, but nothing here promises that it is unique. Sorting the rows in C# cannot help, since the wrong rows have already been picked by then. The export repeats the same ORDER BY text, so I keep the clause in one constant beside the shared columns and joins; otherwise the screen and the exported sheet could disagree about ties.

The filter, the columns and the total are untouched, and so is the separate sum that the report's caller requests, because order has no effect on it. A test should insert several orders with an identical CreateTime, read them with a page size smaller than the group, and check that the pages together hold each Id once and match the export's sequence. Paging while new orders arrive can still shift rows, which this does not address.

@@ -203,6 +203,13 @@
 LEFT JOIN tbl_user u ON u.Id=o.CreateUid AND u.CompID=o.CompID
 LEFT JOIN tbl_shop s ON s.Id=o.ShopID AND s.CompID=o.CompID WHERE 1=1";
 
+        /// <summary>
+        /// Newest first, shared by the list and its export. Orders can share a CreateTime, and
+        /// MySQL may return tied rows in a different sequence for each page, so the order's Id
+        /// settles the ties and every order lands on exactly one page.
+        /// </summary>
+        private const string DaughterCardReportOrder = " ORDER BY o.CreateTime DESC,o.Id DESC";
+
         /// <summary>The filter of the sub-card report: the settled orders paid with a sub card, by sub card, main card, order type, shop, time and operator.</summary>
         private ReportFilter DaughterCardReportFilter(DaughterCardDetailReportSearchDto inputDto)
         {
@@ -228,8 +235,9 @@
         public List<DaughterCardDetailReportOutDto> GetDaughterCardDetailPage(int page, int rows, ref int total, DaughterCardDetailReportSearchDto inputDto)
         {
             var filter = DaughterCardReportFilter(inputDto);
-            // Ordering comes before PageClause, so each page continues the newest-first order.
-            string sql = "SELECT SQL_CALC_FOUND_ROWS " + DaughterCardReportColumns + DaughterCardReportFrom + filter.Where + " ORDER BY o.CreateTime DESC" + PageClause(filter, page, rows);
+            // Ordering comes before PageClause and leaves no ties, so each page continues exactly
+            // where the one before it ended.
+            string sql = "SELECT SQL_CALC_FOUND_ROWS " + DaughterCardReportColumns + DaughterCardReportFrom + filter.Where + DaughterCardReportOrder + PageClause(filter, page, rows);
             var list = _GarvetraDapperHelper.Instance.GetPaged<DaughterCardDetailReportOutDto>(sql, out total, filter.Args);
             // Payments are loaded once for the ids on this page, then picked per row by the
             // order's Id.
@@ -273,7 +281,7 @@
             var filter = DaughterCardReportFilter(inputDto);
             // IsExportDetail must be exactly "true" to pass 1; any other value, including null,
             // passes 0.
-            return AddReportTask(filter, "SELECT " + DaughterCardReportColumns + DaughterCardReportFrom + filter.Where + " ORDER BY o.CreateTime DESC",
+            return AddReportTask(filter, "SELECT " + DaughterCardReportColumns + DaughterCardReportFrom + filter.Where + DaughterCardReportOrder,
                 date, (int)TaskUserTypeEnum.DaughterCardDetailReport, "true".Equals(inputDto.IsExportDetail) ? 1 : 0);
         }
 
